The Inoyar registration page lets a user fill in form 19 and submit it, but there is no way to go back to a clean form. Once a user has typed into the inputs, the only way to restore the localized default values is to reload the page. After a successful submission the entered values also stay in the inputs, so a second registration from the same screen starts from the previous person's data. The page should offer a reset action that restores the localized defaults and clears the last submit outcome, and it should restore the defaults itself after a successful submit.

Today the localized values are set in exactly one place. At the end of a successful form load in `OnInitializedAsync`, a loop walks `request.Inputs`. For lan "fa" it copies `Name_Fa`, `DefaultValueFa` and `PossibleValuesFa` into `Name`, `Value` and `PossibleValues`, and for any other lan it copies the English counterparts. It then stamps `Language` from `CMSLoc["Lan"]`. After that the markup binds to `request`, so the user's edits overwrite `Value` directly, and the defaults are never looked at again.

`SubmitForm` reads those edited values, skips the blank ones, sends the rest by `Id` and records the outcome. On success it sets `requestStatus` to 1, shows the success alert and re-renders. On failure it sets `requestStatus` to 2 and keeps `result.Title` in `requestFailedError`. Nothing in either branch touches the input values. The page has no route back to the defaults short of running initialization again, which would also refetch countries, provinces and the form.

The fix comes straight from how the page is built. The logic that puts the localized defaults into the inputs already exists, but it is inlined in the lifecycle method. I move that loop into a private method, `ResetInputs`, and call it from `OnInitializedAsync` in place of the inline loop. Then I call the same method from the success branch of `SubmitForm`, and from a new handler, `ResetForm`, that the markup can bind a button to. One body of code then decides what "default" means for a given lan, so the three callers cannot drift apart.

I choose to re-apply the defaults already on the mapped inputs rather than map `form` through `_mapper` again. Mapping again would build a new `UserFormRequest` and discard the object the markup is bound to. It would also depend on `_mapper` existing, and the localization loop would still have to run afterwards. The `*Fa` and `*En` fields on each input are never written by the page, so they still hold the original defaults, and reading them again is enough. Reloading the form from the server would be even heavier and would need another round trip for data the page already holds.

`ResetInputs` has to tolerate a page whose form never loaded. In that case `request` is still the empty `UserFormRequest` created by the field initializer. The original loop was already wrapped in `if (request.Inputs != null)`, so I move that check into the method as an early return. This keeps initialization behaving exactly as before, and it makes a reset on an unloaded page do nothing instead of throwing. The moved loop keeps its comment about which fields each lan selects, and it still takes `Language` from `CMSLoc["Lan"]`. The lan comparison also stays the same: "fa" picks Persian, and anything else picks English.

In `OnInitializedAsync`, the comment above `lan = CMSLoc["Lan"]` says the assignment happens first so that "the localization loop below" sees the final language. The loop now lives in a method, so I reword the comment to say the localization applied below sees it. The ordering still matters. `ResetInputs` reads `lan`, and it is called after `lan` has been assigned. `StateHasChanged` still runs at the end of the success branch, as before.

In `SubmitForm`'s success branch, the reset goes after the alert and before `StateHasChanged`. That way the re-render shows the cleared form together with `requestStatus` still at 1. The markup can therefore keep showing its success state while the inputs are ready for the next entry. The items for the request have already been copied into `dynamicForm.Items` before the await, so resetting afterwards cannot change what was sent. The failure branch is left alone on purpose. After a failed submit the user probably wants to fix a value and try again, and wiping their entries there would be hostile.

`ResetForm` is the user-facing action. It calls `ResetInputs`, sets `requestStatus` back to 0 and `requestFailedError` back to null, and calls `StateHasChanged`, which is harmless inside an event handler. This returns the page to the state it had right after loading. It does nothing while `requesting` is true. Otherwise a click during an in-flight submit would clear the status, and the result arriving a moment later would set it again, which gives a flicker with no purpose.

The field documentation has to follow the change. The summary on `requestStatus` says it stays 0 until a submit, then becomes 1 or 2. I extend it to say that a reset returns it to 0. The summary on `request` says it is replaced by the mapped form on success. I add that its input values return to the localized defaults after a successful submit or a reset. The comment in `SubmitForm` about sending "the Value the user edited or the localized default" remains accurate.

Here is a concrete example with lan "fa" and one input whose `DefaultValueFa` is "x". The user changes it to "y" and submits successfully. Today the input still shows "y" afterwards, and a second submit sends an item with value "y" again. With the change, the input goes back to "x" right after the success alert, and `requestStatus` is 1. If the user then presses reset, the value stays "x", `requestStatus` becomes 0, and any `requestFailedError` is cleared.

Now take an input with a null `DefaultValueEn` on an English page that the user filled with "abc". After a successful submit its `Value` becomes null again. A following submit would skip it because of the `IsNullOrWhiteSpace` check, which is exactly how it behaves on a freshly loaded page.

Tests for this should check several things. After a successful submit, every input's `Value` equals the default field for the current lan and `requestStatus` is 1. After a failed submit, the edited values are untouched, `requestStatus` is 2, and `requestFailedError` holds the result's `Title`. `ResetForm` should restore defaults and zero the status while idle, do nothing while `requesting` is true, and not throw when the form failed to load. Initialization should still produce the same localized `Name`, `Value`, `PossibleValues` and `Language` as before, for both "fa" and a non-"fa" lan. The markup file still needs a button bound to the new handler. That binding belongs to the razor side and is probably a one-line addition there.

@@ -57,7 +57,8 @@
 		/// </summary>
 		private bool requesting;
 		/// <summary>
-		/// Stays 0 until a submit, then 1 after success or 2 after failure.
+		/// Stays 0 until a submit, then 1 after success or 2 after failure; ResetForm returns it
+		/// to 0.
 		/// </summary>
 		private int requestStatus;
 		private string requestFailedError;
@@ -69,7 +70,8 @@
 		private string lan = "fa";
 		/// <summary>
 		/// Starts empty so the page can render before the form loads; replaced by the mapped form
-		/// on success.
+		/// on success. Its input values go back to the localized defaults after a successful
+		/// submit or on ResetForm.
 		/// </summary>
 		private UserFormRequest request = new UserFormRequest();
 		private List<CountryResponse> countries = new List<CountryResponse>();
@@ -97,7 +99,7 @@
 				provinces = provincesResult.Data;
 			}
 
-			// Set before the form loads so the localization loop below sees the final language.
+			// Set before the form loads so the localization applied below sees the final language.
 			lan = CMSLoc["Lan"];
 
 			var formResult = await _formManager.GetFormAndInputsByIdAsync(19);
@@ -108,28 +110,7 @@
 				_mapper = new MapperConfiguration(c => c.AddProfile<FormProfile>()).CreateMapper();
 				request = _mapper.Map<FormResponse, UserFormRequest>(form);
 
-				if (request.Inputs != null)
-				{
-					foreach (var input in request.Inputs)
-					{
-						// For lan "fa" an input gets Name_Fa, DefaultValueFa and PossibleValuesFa;
-						// for lan "en" it gets the En counterparts.
-						if (lan == "fa")
-						{
-							input.Name = input.Name_Fa;
-							input.Value = input.DefaultValueFa;
-							input.PossibleValues = input.PossibleValuesFa;
-						}
-						else
-						{
-							input.Name = input.Name_En;
-							input.Value = input.DefaultValueEn;
-							input.PossibleValues = input.PossibleValuesEn;
-						}
-						// Taken straight from the localizer, so it matches lan.
-						input.Language = CMSLoc["Lan"];
-					}
-				}
+				ResetInputs();
 
 				// Re-renders so the loaded inputs appear without waiting for the next render
 				// cycle.
@@ -175,6 +156,8 @@
 				{
 					await JS.SwalSuccess(CMSLoc["Lan"], "Your information has been successfully submitted");
 				}
+				// Clears the submitted entries so the next registration starts from the defaults.
+				ResetInputs();
 				StateHasChanged();
 			}
 			else
@@ -185,6 +168,56 @@
 				// failure.
 				requestFailedError = result.Title;
 			}
+		}
+
+		/// <summary>
+		/// Sets every input's Name, Value and PossibleValues from the fields for the current lan
+		/// ("fa" picks the Persian ones, anything else English) and its Language from
+		/// CMSLoc["Lan"]. Does nothing before the form has loaded.
+		/// </summary>
+		private void ResetInputs()
+		{
+			if (request.Inputs == null)
+			{
+				return;
+			}
+
+			foreach (var input in request.Inputs)
+			{
+				// For lan "fa" an input gets Name_Fa, DefaultValueFa and PossibleValuesFa;
+				// for lan "en" it gets the En counterparts.
+				if (lan == "fa")
+				{
+					input.Name = input.Name_Fa;
+					input.Value = input.DefaultValueFa;
+					input.PossibleValues = input.PossibleValuesFa;
+				}
+				else
+				{
+					input.Name = input.Name_En;
+					input.Value = input.DefaultValueEn;
+					input.PossibleValues = input.PossibleValuesEn;
+				}
+				// Taken straight from the localizer, so it matches lan.
+				input.Language = CMSLoc["Lan"];
+			}
+		}
+
+		/// <summary>
+		/// Discards the user's edits, putting every input back to its localized default, and
+		/// clears the outcome of the last submit. Ignored while a submit is in flight.
+		/// </summary>
+		private void ResetForm()
+		{
+			if (requesting)
+			{
+				return;
+			}
+
+			ResetInputs();
+			requestStatus = 0;
+			requestFailedError = null;
+			StateHasChanged();
 		}
 
 		#endregion form
